The visual element helpers can only tell how far an element sits from the top of the screen. Anything that needs to place an overlay, popup or tooltip next to an element also needs its horizontal offset and its full on-screen rectangle, and today each caller would have to repeat the parent-chain walk by hand for X. I want the extensions to give the element's left position and its screen rectangle, computed the same way as the top and honouring the same status-bar option. Existing top results must not change.

Right now `GetTop` does two jobs inline. It walks the parent chain and adds up `Y` values, and then it optionally subtracts the top safe area from the `DeviceService`. The walk has a specific shape. It adds the element's own `Y`. It only climbs if the element's parent is not exactly of type `Application`. It climbs through `VisualElement` parents, and it stops either when a parent is not a `VisualElement` (the `as` cast gives null) or right after adding the element whose parent `is Application`. None of that is specific to the vertical axis. Only the `top += ... .Y` lines are.

That is the gap. There is no horizontal counterpart. To position something beside an element, or to build the element's on-screen rectangle, a caller has to copy this loop and swap `Y` for `X`. That means copying its subtle stopping rules as well, which include the mix of an exact-type check on the first parent and an `is` check further up. Copies of a loop like this drift apart. I would rather the file own the walk once.

My plan is to lift the walk into a private helper that takes the element and a selector `Func<VisualElement, double>`, and returns the sum of the selected value along the chain. `GetTop` then starts from `SumAlongParents(view, element => element.Y)` and keeps its status-bar subtraction exactly as it is. A new `GetLeft` is just the same helper with `element => element.X`. A new `GetScreenBounds` combines both with the element's size into a Xamarin.Forms `Rectangle`, and takes the same `isStatusBar` flag so the rectangle's top agrees with `GetTop`.

One alternative is a single walk that returns a `Point`. It would visit the chain once instead of twice. But `GetTop` returns a `double` and has to keep doing so, and chains are short, so the second pass costs nothing worth worrying about. The selector form keeps `GetTop` reading almost as it does now and makes `GetLeft` a one-liner. Another option is to give `GetTop` an axis parameter. That would change a public signature other code may depend on, so I will not do it.

I am moving the stopping logic into the helper without changing it. The helper still adds the element's own value first, still checks `view.Parent?.GetType() != typeof(Application)` before climbing, and still ends on the `parent.Parent is Application` branch or on a failed cast. The comment about where the walk stops moves with the loop so it stays next to the code it describes. The worked example above `GetTop` stays where it is. Take a view at Y=10 inside a layout at Y=40 inside a page at Y=0 whose parent is the Application. Under the present lines that gives 10, then 50, then 50 again. The helper with the `Y` selector gives exactly the same 50, so that comment remains true.

Here is a horizontal example for the new method. A label at X=12 sits inside a StackLayout at X=20, which sits inside a ContentPage at X=0 whose parent is the Application. `GetLeft` adds 12, climbs to the layout and adds 20, climbs to the page and adds 0. It then sees the page's parent is Application and stops at 32. Today there is simply no way to ask for that value.

For the rectangle I need width and height. `VisualElement.Width` and `Height` are probably reported as -1 until the element has been laid out. A rectangle with negative size would confuse any caller that tests containment or intersection, so I clamp both to zero with `Math.Max`. A null element yields zero size through `view?.Width ?? 0`. Its position then comes from `GetLeft` and `GetTop` exactly as they already treat null. That means a left of 0, and a top of 0 or minus the top safe area depending on the flag. This matches what `GetTop` already returns for null, so the two stay consistent.

Now the status-bar flag. Suppose the same label also sits at Y=30 in that chain, has a measured size of 100 by 20, and the device reports a TopSafeArea of 24. Then `GetScreenBounds(false)` gives a rectangle at (32, 6) with size 100×20, and the default call gives (32, 30). I am not adding a left safe-area correction. The file only knows `TopSafeArea` on the `DeviceService`, and I will not assume that service exposes anything else. So `GetLeft` has no flag, and its doc comment says plainly that it measures from the left edge of the page chain.

The only import needed is `System`, which gives both `Func` and `Math`. `Rectangle` comes from `Xamarin.Forms`, which is already imported. The header comment at the top of the file currently says one helper sums Y offsets. It has to be updated so it describes the shared walk and the new left and bounds helpers, or it becomes false.

Nothing about the effect and behavior helpers changes, and `GetTop` keeps its name, signature, default and results. Callers that pass a null view, a view directly under the Application, or a view several layouts deep all get the same numbers as before.

A test should pin down a few things. `GetTop` returns the same values as today for a three-level chain and for a null view with both flag values. `GetLeft` sums `X` over that same chain and stops at the page whose parent is the Application. The walk stops at a non-visual parent. `GetScreenBounds` returns zero size for an element that has not been laid out, and its `Y` equals `GetTop` for each value of the flag.

@@ -1,11 +1,13 @@
 /*
- * Extension helpers for visual elements. One sums Y offsets up the parent chain to get an
- * element's top position on screen. The other two attach an effect or behavior of a given type
+ * Extension helpers for visual elements. A shared walk sums X or Y offsets up the parent chain
+ * to get an element's left or top position on screen, and both combine with the element's size
+ * into its on-screen rectangle. The other two attach an effect or behavior of a given type
  * only when the element does not already carry one, so repeated calls leave a single instance.
  */
 using XamarinFormsLibrary.Services;
 using Xamarin.Forms;
 using Xamarin.Essentials;
+using System;
 using System.Linq;
 
 namespace XamarinFormsLibrary.Extensions
@@ -24,29 +26,7 @@
         {
             // Example: a view at Y=10 inside a layout at Y=40 inside a page at Y=0 whose parent is
             // the Application gives 10, then 50, then 50 again.
-            double top = 0;
-            if (view != null)
-            {
-                top += view.Y;
-                if (view.Parent?.GetType() != typeof(Application))
-                {
-                    var parent = view.Parent as VisualElement;
-                    // The walk stops when a parent is not a VisualElement, because the cast yields
-                    // null, or right after adding the element whose parent is the Application.
-                    while (parent != null)
-                    {
-                        top += parent.Y;
-                        if (parent.Parent is Application)
-                        {
-                            parent = null;
-                        }
-                        else
-                        {
-                            parent = parent.Parent as VisualElement;
-                        }
-                    }
-                }
-            }
+            double top = SumAlongParents(view, element => element.Y);
 
             if (!isStatusBar)
             {
@@ -58,6 +38,29 @@
             }
 
             return top;
+        }
+
+        /// <summary>
+        /// Obtiene la posición izquierda del objeto visual tomando en consideración sus padres (X),
+        /// medida desde el borde izquierdo de la página
+        /// </summary>
+        /// <param name="view">Vista</param>
+        /// <returns>Regresa la posición izquierda en X</returns>
+        public static double GetLeft(this VisualElement view)
+            => SumAlongParents(view, element => element.X);
+
+        /// <summary>
+        /// Obtiene el rectángulo que ocupa el objeto visual en pantalla
+        /// </summary>
+        /// <param name="view">Vista</param>
+        /// <param name="isStatusBar">Igual que en GetTop: si es falso se descuenta el área segura superior</param>
+        /// <returns>Regresa el rectángulo en pantalla; tamaño cero si aún no tiene medida</returns>
+        public static Rectangle GetScreenBounds(this VisualElement view, bool isStatusBar = true)
+        {
+            // Width and Height are negative before the element is laid out, so they are clamped.
+            var width = Math.Max(0, view?.Width ?? 0);
+            var height = Math.Max(0, view?.Height ?? 0);
+            return new Rectangle(view.GetLeft(), view.GetTop(isStatusBar), width, height);
         }
 
         /// <summary>
@@ -103,5 +106,39 @@
 
         public static T GetSafeBehavior<T>(this VisualElement view) where T : Behavior
             => view?.Behaviors.OfType<T>().FirstOrDefault();
+
+        /// <summary>
+        /// Suma un valor (X o Y) del objeto visual y de sus padres visuales hasta llegar a la aplicación
+        /// </summary>
+        /// <param name="view">Vista</param>
+        /// <param name="selector">Valor a sumar de cada elemento</param>
+        /// <returns>Regresa la suma; cero si la vista es nula</returns>
+        private static double SumAlongParents(VisualElement view, Func<VisualElement, double> selector)
+        {
+            double total = 0;
+            if (view != null)
+            {
+                total += selector(view);
+                if (view.Parent?.GetType() != typeof(Application))
+                {
+                    var parent = view.Parent as VisualElement;
+                    // The walk stops when a parent is not a VisualElement, because the cast yields
+                    // null, or right after adding the element whose parent is the Application.
+                    while (parent != null)
+                    {
+                        total += selector(parent);
+                        if (parent.Parent is Application)
+                        {
+                            parent = null;
+                        }
+                        else
+                        {
+                            parent = parent.Parent as VisualElement;
+                        }
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
